The summary that the electronic batch inspection equipment setting shows on the bill add/edit page says only whether the setting is enabled. Someone who has filled in equipment categories cannot tell from the page which ones apply and has to open the setting to find out. When the setting is enabled and has categories, the summary should list them after the enable state, tidied of blanks and repeats, and stay short when there are many. A disabled setting, or one with no categories, should read exactly as it does today, and the saved category text must not change.

The setting carries two things, an enable flag and a free-text category string, but Display looks only at the flag. It returns "是否启用:是" or "是否启用:否", and its own comment admits that the category text is left out. Two settings that are both enabled but name entirely different equipment therefore look identical on the bill page. The categories are what make this setting specific, so the summary drops the more informative half.

The simplest answer would be to append EquipTypes to the enabled text as it stands. I don't like that, because the field is free text. It can hold stray spaces, a trailing comma, the same category twice, or line breaks, and all of that would land in a one-line summary. It can also be long. So I want to break the text into names, tidy them, and join them again with one consistent mark.

Since nothing in the property says how several categories are to be separated, I have to choose what counts as a separator for display. Comma and semicolon are the obvious candidates, and because the labels are Chinese, people will probably type the full-width forms as often as the ASCII ones. The enumeration comma 、 and line breaks belong there too. I write the full-width characters as escapes with a short comment, because they are hard to tell from their ASCII twins in many editors. A space is not a separator: category names may contain one, and cutting there would invent categories that nobody entered.

Take an enabled setting with the text "反应釜, 离心机;;反应釜". Today Display gives "是否启用:是". With the change, the split yields "反应釜", " 离心机", an empty piece and "反应釜" again; trimming and dropping the blank and the repeat leaves two names, and the result is "是否启用:是;设备类别:反应釜、离心机". The order is the order of first appearance, so the reader recognises what was entered. Repeats are compared exactly, so "a" and "A" stay separate; whether those mean the same category is not for a summary to decide.

Length needs a bound as well. I cap the list at five names and, beyond that, end with the total. For "A,B,C,D,E,F" the summary becomes "是否启用:是;设备类别:A、B、C、D、E等6项", while exactly five names are listed in full with no suffix. The count is taken after tidying, so it matches the number of distinct categories and not the number of separators. Cutting at a character count would be the alternative, but that could slice a name in half and would not say how many are hidden.

A disabled setting keeps "是否启用:否" even when categories are filled in. Listing them there would suggest that they are in force. An enabled setting without categories keeps "是否启用:是". The constructor turns the flag on and sets no category, so that is the state of a fresh value, and I see no reason to change its wording. Text made only of spaces or separators ends up in the same branch, because every piece trims to nothing. The property can be null as well, so the splitting has to accept that and give back an empty list.

I considered tidying the text in the EquipTypes setter, which would make the display trivial. That would rewrite what users typed and alter saved values, and the inspection bill controller fetches this value through the config service, probably reading the raw category text with its own idea of how to split it. Keeping the tidying in the summary leaves the getter and setter as they are. For the same reason the splitting stays private: offering it as the official reading of the field would be a promise I can't back until that controller's handling has been checked. The remark on the property says plainly that the splitting concerns the summary only.

One consequence deserves stating. If a category name itself contains one of the separators, the summary shows it as two names. Only the displayed text is affected, since the stored string is untouched, and I accept that in exchange for handling the ordinary ways of typing a list. I also use a plain loop and not LINQ, so the only new import is the one for generic collections.

The existing comments have to follow. The one inside Display, about leaving out the category text, becomes false and needs replacing, and the method's doc should mention the categories. The file header benefits from a sentence about the summary too. The separators and the cap are private static members next to the constructor; they are not registered properties, so they add no field to the setting.

Tests should pin the texts exactly. Disabled with categories gives the old disabled text; enabled with null, with blanks, and with ",;" gives the old enabled text. Then come the mixed-separator example with a repeat, a name containing an inner space that survives whole, and the boundary at five and six names. One more check should confirm that EquipTypes returns the same string after Display has run, because leaving the saved text alone is the part other code depends on.

@@ -2,9 +2,11 @@
  * Holds the module setting for the equipment categories used by electronic batch process
  * inspection: an enable flag and a free-text category string. A module config wraps the value and
  * supplies its default. The value class stores both fields through registered managed properties.
+ * Its bill page summary gives the flag and, when enabled, a short list of the categories.
  * The config class returns one shared default instance with the flag turned on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CYVIVO.ObjectModel;
 using CYVIVO.Common.Configs;
@@ -20,6 +22,17 @@
     [Label("配置电子批过程检验的设备类别")]
     public class DataTraceSampEquipConfigValue : ConfigValue
     {
+        /// <summary>
+        /// 摘要中最多列出的设备类别数量
+        /// </summary>
+        private const int MaxDisplayEquipTypes = 5;
+
+        /// <summary>
+        /// 摘要拆分设备类别文本时使用的分隔符
+        /// </summary>
+        // The escapes are the full-width comma, the full-width semicolon and the enumeration comma.
+        private static readonly char[] EquipTypeSeparators = { ',', ';', '\uFF0C', '\uFF1B', '\u3001', '\r', '\n' };
+
         /// <summary>
         /// 配置电子批过程检验的设备类别值
         /// </summary>
@@ -55,6 +68,9 @@
         /// <summary>
         /// 设备类别
         /// </summary>
+        /// <remarks>
+        /// 仅在显示摘要时按逗号、分号、顿号或换行拆分,保存的文本保持原样
+        /// </remarks>
         public string EquipTypes
         {
             get { return GetProperty(EquipTypesProperty); }
@@ -62,17 +78,50 @@
         }
 
         /// <summary>
-        /// 在单据新增/编辑页面显示的内容
+        /// 在单据新增/编辑页面显示的内容,启用时附带已填写的设备类别
         /// </summary>
         /// <returns></returns>
         public override string Display()
         {
-            // The summary shown on the bill page reports only the enable flag and leaves out the
-            // category text.
-            if (IsEnable)
+            // Categories are listed only while the setting is on. A disabled setting, or one
+            // without any category, reports the flag alone.
+            if (!IsEnable)
+                return "是否启用:否";
+
+            var names = SplitEquipTypes(EquipTypes);
+            if (names.Count == 0)
                 return "是否启用:是";
-            else
-                return "是否启用:否";
+
+            return "是否启用:是;设备类别:" + FormatEquipTypes(names);
+        }
+
+        /// <summary>
+        /// 将设备类别文本拆分为名称,去除空白项和重复项,保持填写顺序
+        /// </summary>
+        private static List<string> SplitEquipTypes(string equipTypes)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrWhiteSpace(equipTypes))
+                return names;
+
+            foreach (var part in equipTypes.Split(EquipTypeSeparators))
+            {
+                var name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 拼接设备类别名称,超出数量上限时只列出前几项并注明总数
+        /// </summary>
+        private static string FormatEquipTypes(List<string> names)
+        {
+            if (names.Count <= MaxDisplayEquipTypes)
+                return string.Join("、", names);
+
+            return string.Join("、", names.GetRange(0, MaxDisplayEquipTypes)) + "等" + names.Count + "项";
         }
     }
 
